Closing a workbook unattended means knowing that SaveChanges has to be an explicit false, because leaving it out lets Excel stop and ask about unsaved changes. Offer a clearly named way to close a workbook and discard its changes, without affecting existing Close calls.

The only way to close a workbook here is Close, whose three parameters, SaveChanges, Filename and RouteWorkbook, are all plain object. Nothing in that type says which value means "discard", and the comment above Close only explains the locale argument. When SaveChanges is left out, Excel decides for itself, and with unsaved changes it shows a prompt. For a process that opens a book just to read or validate it, that prompt is a hang.

The obvious place for a new operation is the interface, but I don't want it there. WorkbookClass implements Workbook, so a new interface member would stop it compiling until it gained a matching method, and _Workbook describes a COM contract that should not grow members Excel does not have. An extension method on _Workbook avoids both problems: it goes through the existing Close, so it works for a real Excel workbook and for WorkbookClass alike. I call it CloseWithoutSaving, so that the call site states the intent.

The two remaining arguments need care. Passing null would reach Excel as an empty value and not as an omitted argument, so I pass Type.Missing for Filename and RouteWorkbook. Today a caller who writes Close(Type.Missing, Type.Missing, Type.Missing) on a modified book gets the prompt; book.CloseWithoutSaving() sends false, Type.Missing, Type.Missing, and the book closes with its changes dropped. I also extend the comment on Close, so that someone reading it learns about the prompt and finds the alternative. Existing calls to Close bind exactly as before, since the new method has a different name.

One limit is that extension syntax needs the namespace imported. General.ExcelYEstructuraBD.cs refers to the type as Excel.Workbook, probably through an alias, and there the call would be Excel.WorkbookExtensions.CloseWithoutSaving(BookValidacion) unless a using is added. A test can use a small fake _Workbook that records its arguments and pin down that Close is called once, with a boxed false first and Type.Missing, not null, in the other two positions. How WorkbookClass treats those values still has to be checked, though a stand-in that only reads probably has nothing to save.

@@ -12,6 +12,8 @@
         /// <summary>
         /// LCIDConversion(3) passes the locale id as the fourth native argument after the three
         /// declared parameters. Removing it shifts the arguments Excel receives.
+        /// When SaveChanges is omitted, Excel asks the user about unsaved changes. Unattended
+        /// callers can use <see cref="WorkbookExtensions.CloseWithoutSaving"/> instead.
         /// </summary>
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
         [global::System.Runtime.InteropServices.LCIDConversion(3)]
@@ -41,4 +43,21 @@
     public interface Workbook : _Workbook
     {
     }
+
+    /// <summary>
+    /// Workbook operations built on the members above. They live outside the interfaces so that
+    /// the COM contract and its implementers stay as they are.
+    /// </summary>
+    public static class WorkbookExtensions
+    {
+        /// <summary>
+        /// Closes the workbook and discards its unsaved changes, so Excel has nothing to ask.
+        /// The other arguments go out as missing; null would reach Excel as an empty value.
+        /// </summary>
+        public static void CloseWithoutSaving(this _Workbook workbook)
+        {
+            object missing = global::System.Type.Missing;
+            workbook.Close(false, missing, missing);
+        }
+    }
 }
